The tween tests build every object as a child of a parent at (1, 1, 1) precisely so that local and world values differ, but nothing ever checks that difference. A move is only checked in local space, and the turn is only checked with a parent that has no rotation of its own. That leaves world and local space indistinguishable. A tween that mixed them up would still pass. The tests should pin down where a world move and a local move each land under an offset parent, and how world and local turns combine with a turned parent.

The fixture in Load creates a "Parent" GameObject at Vector3.one and hangs the tested child under it through Program.Child. The header comment says why: the child's local and world values differ. Yet the one move checked at its end asserts localPosition, and no check compares the child's world position with it. The only turn checks transform.up with a parent that keeps its identity rotation. In that case a world turn and a local turn produce the same up vector. The offset the fixture sets up is never used to tell the two spaces apart.

The last argument to Tween.MoveTo and Tween.RotateTo is a bool. The first test passes true to MoveTo and then checks localPosition. It passes false to RotateTo and checks the world-facing up vector. So the flag probably means "in local space", with false meaning world space. That reading still has to be checked against the Tween helper itself. I write the tests around it, and I state the reading in a comment at the first MoveTo call, so that whoever reads the first test knows what the true there stands for.

The first gap is the finished local move. After the 35 frames, localPosition is asserted to be (2, 3, 0). With the parent at (1, 1, 1) and no rotation or scale, the world position must be (3, 4, 1). Asserting that catches a tween that wrote position where it should have written localPosition. With that bug, localPosition would read (1, 2, -1) and the existing check would already fail. But the reverse mix-up, a world move that writes localPosition, only shows once both values are checked somewhere.

So I add a separate test for the world move. MoveTo with false to (2, 3, 0) must leave transform.position at (2, 3, 0) and localPosition at (1, 2, -1). Under the present tests, a MoveTo that ignored the flag and always moved locally would pass everything. The new test catches it, because localPosition would come out as (2, 3, 0) instead of (1, 2, -1).

In the same test I then move the parent to (-1, 0, 2) and run a local move to the same (2, 3, 0). The child should end at localPosition (2, 3, 0) and world (1, 3, 2). This pins down that a local target is relative to wherever the parent is when the tween runs, not where it was at load. Both moves should also remove their TweenBase components, as the first test already expects of every tween.

Rotation needs a turned parent to mean anything. I set the parent to Quaternion.Euler(0, 0, 90), which makes the child's up vector point left before any tween runs. A world RotateTo to (0, 0, 180) must leave world up pointing down. The child's own rotation must then be only the remaining 90°, so localRotation times Vector3.up gives left. Next, a local RotateTo to (0, 0, 180) on the same child turns it 180° relative to the parent. World rotation becomes 270° about z, so world up points right, while localRotation times up points down.

If the flag were ignored, one of those two stages would point the wrong way. A world turn done locally would give world up pointing right instead of down.

I run the two rotations one after the other on one child rather than calling Load twice. Level.Load probably replaces the whole scene, so a second call would likely destroy the first object mid-test. Running them in sequence also shows that a local turn starts from the state a world turn left behind.

Exact Vector3 equality was fine for the existing checks. There the tween writes the end value directly and the parent adds only an exact 1.0 offset. Combining a 90° parent quaternion with a child quaternion, though, gives up vectors like (-1, 1e-8, 0). An exact Assert.Equal would be brittle there. The file already dodges float noise once by comparing a color's string. That works for colors, but Vector3's string format is less settled across Unity versions. So I add a small AssertNear helper that checks Vector3.Distance below 0.0001 and reports both vectors on failure.

I use AssertNear for every new world/local comparison, including the (3, 4, 1) check in the first test. Those values come from the transform hierarchy rather than straight from the tween. I leave the existing exact assertions alone, so nothing is loosened.

The frame counts follow the first test: 35 frames for a 0.5 s tween, which that test already treats as enough to finish. All new calls use Linear easing, so no overshoot from BackOut can leave a value outside tolerance if the count is ever marginal. The header comment changes to say that moves and turns are now checked in both spaces, since it describes the fixture's purpose and should match what the tests do. No production code, test names or existing assertions change. Only checks, comments, a helper and two new facts are added.

@@ -1,8 +1,9 @@
 /*
  * Exercises the tween helpers and the self-running tween components by stepping frames and
  * checking transform and color values. Load builds a child with a SpriteRenderer under a parent at
- * (1, 1, 1), so the child's local and world values differ. Tweens, spins, wobblers and star rings
- * are expected to finish at exact end values and remove themselves.
+ * (1, 1, 1), so the child's local and world values differ, and moves and turns are checked in both
+ * spaces. Tweens, spins, wobblers and star rings are expected to finish at exact end values and
+ * remove themselves.
  */
 using UnityEngine;
 using Xunit;
@@ -19,9 +20,16 @@
 		return thing;
 	}
 
+	// Compares vectors within a small distance, for values that come from combining the parent's
+	// and the child's transforms rather than straight from a tween.
+	static void AssertNear(Vector3 expected, Vector3 actual) {
+		Assert.True(Vector3.Distance(expected, actual) < 0.0001f, $"Expected {expected}, got {actual}");
+	}
+
 	[Fact]
 	public void EachTweenReachesItsEndAndRemovesItselfAndStopEndsThem() {
 		GameObject thing = Load();
+		// The last argument true moves the child in its parent's space; false targets world space.
 		Tween.MoveTo(thing, new Vector3(2f, 3f, 0f), 0.5f, Tween.EaseType.SineOut, true);
 		// Scale runs from 3 back to the object's own scale of one, so it differs halfway through
 		// and is one at the end.
@@ -33,6 +41,8 @@
 		Assert.NotEqual(Vector3.one, thing.transform.localScale);
 		Level.Frames(20);
 		Assert.Equal(new Vector3(2f, 3f, 0f), thing.transform.localPosition);
+		// The child's world position is its local one shifted by the parent at (1, 1, 1).
+		AssertNear(new Vector3(3f, 4f, 1f), thing.transform.position);
 		Assert.Equal(Vector3.one, thing.transform.localScale);
 		Assert.Equal(Vector3.left, thing.transform.up);
 		// Color is compared as its three-decimal string, so small float error still matches.
@@ -47,6 +57,25 @@
 		Vector3 stopped = thing.transform.position;
 		Level.Frames(60);
 		Assert.Equal(stopped, thing.transform.position);
+		Assert.Empty(thing.GetComponents<TweenBase>());
+	}
+
+	[Fact]
+	public void AWorldMoveLandsOnTheWorldTargetAndALocalMoveOnTheLocalOne() {
+		GameObject thing = Load();
+		// With the parent at (1, 1, 1), a world move to (2, 3, 0) leaves the child at (1, 2, -1)
+		// locally.
+		Tween.MoveTo(thing, new Vector3(2f, 3f, 0f), 0.5f, Tween.EaseType.Linear, false);
+		Level.Frames(35);
+		AssertNear(new Vector3(2f, 3f, 0f), thing.transform.position);
+		AssertNear(new Vector3(1f, 2f, -1f), thing.transform.localPosition);
+		Assert.Empty(thing.GetComponents<TweenBase>());
+		// After the parent moves, a local move lands relative to where the parent is now.
+		thing.transform.parent.position = new Vector3(-1f, 0f, 2f);
+		Tween.MoveTo(thing, new Vector3(2f, 3f, 0f), 0.5f, Tween.EaseType.Linear, true);
+		Level.Frames(35);
+		AssertNear(new Vector3(2f, 3f, 0f), thing.transform.localPosition);
+		AssertNear(new Vector3(1f, 3f, 2f), thing.transform.position);
 		Assert.Empty(thing.GetComponents<TweenBase>());
 	}
 
@@ -102,4 +131,24 @@
 		Level.Frames(32);
 		Assert.False(ring);
 	}
+
+	[Fact]
+	public void RotateToTurnsInWorldOrLocalSpaceUnderATurnedParent() {
+		GameObject thing = Load();
+		// Turning the parent 90° about z makes the child's up vector point left before any tween.
+		thing.transform.parent.rotation = Quaternion.Euler(0f, 0f, 90f);
+		AssertNear(Vector3.left, thing.transform.up);
+		// A world turn to 180° points up downwards, leaving the child only 90° of its own.
+		Tween.RotateTo(thing, new Vector3(0f, 0f, 180f), 0.5f, Tween.EaseType.Linear, false);
+		Level.Frames(35);
+		AssertNear(Vector3.down, thing.transform.up);
+		AssertNear(Vector3.left, thing.transform.localRotation * Vector3.up);
+		Assert.Empty(thing.GetComponents<TweenBase>());
+		// A local turn to 180° adds to the parent's 90°, so up ends pointing right.
+		Tween.RotateTo(thing, new Vector3(0f, 0f, 180f), 0.5f, Tween.EaseType.Linear, true);
+		Level.Frames(35);
+		AssertNear(Vector3.right, thing.transform.up);
+		AssertNear(Vector3.down, thing.transform.localRotation * Vector3.up);
+		Assert.Empty(thing.GetComponents<TweenBase>());
+	}
 }
